Menu separators are drawn once, at the size they are given when they are created. If the menu layout later makes a separator wider, narrower, taller or shorter, it still shows the old picture, so the bar stops short of the edge or is cut off. Separators should match the size they actually have whenever they are painted, in both styles, with the bar style keeping its fixed 26 pixel height. A separator that keeps its initial size should look as it does today. Pictures that are no longer needed should be released, including when the separator is disposed.

The separator takes its size from WidgetSettings.XMenuItemSeparatorSize inside the constructor and at once allocates a bitmap with the Width and Height it has at that moment. OnPaint then draws that same image at 0, 0 every time. Nothing connects a later change of bounds to the picture, so the drawing is correct only while the item keeps its initial size.

That assumption is weak for a ToolStripItem, because its owner decides its bounds during layout. The main form puts a BetweenMenus separator into the File menu's drop-down items, and a drop-down probably stretches its separators to the menu width and may pick its own height too. The cause is therefore when the rendering happens, not how either style is drawn: the size is read before the item has an owner.

Take an AfterMenus separator created at a width of 100 and laid out at 180. Today the bar is a bitmap 100 wide and 26 high, so the right-hand 80 pixels stay empty. With rendering tied to the current size, the first paint at 180 produces a bar 180 wide and 26 high. A BetweenMenus separator created at 100 by 20 and laid out at 100 by 30 has a bitmap only 20 high today, so nothing it draws can reach the last 10 pixels; afterwards the bitmap is 100 by 30.

I considered dropping the bitmap and drawing straight onto the paint Graphics. That removes the stale picture, but OnPaint switches on AntiAlias smoothing and HighQuality pixel offset, while the bitmap's own Graphics is created with default modes. Direct drawing could therefore change how the line and the bar look even at the original size. It would also read Resources.BarSeparator on every paint. Keeping the bitmap and replacing it when the size differs preserves the present look and does the work only when it is needed.

The check belongs in OnPaint rather than in a bounds notification. Layout can move an item through several sizes before anything reaches the screen, and rendering each of them is wasted effort. At paint time the size is the one that counts. I rely on the tool strip repainting its items after a layout, which is probably what it does already; that is worth confirming by hand with a menu whose width changes.

The size used for the last rendering has to be remembered separately. Comparing the item with the image's own dimensions looks simpler, but the AfterMenus image is always 26 high whatever the item's Height is, so that comparison would fail on every paint for most heights and rebuild the bar endlessly. I record the size only once rendering finishes, so a failed first attempt is not mistaken for a finished picture. The style also has to be stored, since it is now needed after the constructor returns.

Zero sizes need care. A bitmap cannot be created with a width or height of 0, and reading the live size makes that a possible input during painting, where today the image already exists. An item with no area has nothing to show, so OnPaint returns early when either dimension is not positive. A separator laid out at 0 by 6 then draws nothing and raises nothing, and the next paint at a real size renders normally.

Replacing bitmaps also makes their lifetime matter. The old image must be disposed before its successor is made, otherwise every resize leaves a GDI+ object to the finalizer. The last one should go when the item itself is disposed, so I override Dispose(bool), release the image only when disposing is true, clear the field, and then call the base. The constructor keeps its signature and still sets the same initial size. One timing difference follows: the drawing work, including loading the bar resource, moves from construction to the first paint.

A test should paint each style onto a bitmap at the initial size and compare it with the present output, then change Width and Height and check that the picture covers the new area. For AfterMenus it should check that the bar stays 26 high while its width follows the item. It should also cover growing, shrinking, a zero width followed by a normal one, and disposal both before the first paint and after several resizes.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed-size menu separator into a bitmap when it is constructed, then paints that bitmap
- * at its origin. BetweenMenus draws a black line from WidgetSettings offsets, while AfterMenus
- * uses the BarSeparator resource scaled to the item width.
+ * Draws a menu separator into a bitmap that fits the item's current size, then paints that bitmap
+ * at its origin. The bitmap is made on the first paint and again whenever the size has changed.
+ * BetweenMenus draws a black line from WidgetSettings offsets, while AfterMenus uses the
+ * BarSeparator resource scaled to the item width.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +18,11 @@
     internal class XMenuItemSeparator : ToolStripSeparator
     {
         public enum XStyle { BetweenMenus, AfterMenus };
+        private readonly XStyle style;
         private Image image;
+        // The item size the image was drawn for. The image's own size cannot be used for this,
+        // because the AfterMenus image has a fixed height.
+        private Size renderedSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XMenuItemSeparator"/> class.
@@ -26,14 +31,20 @@
         public XMenuItemSeparator(XStyle style)
             : base()
         {
-            Init(style);
+            this.style = style;
+            Size = WidgetSettings.XMenuItemSeparatorSize;
         }
 
-        private void Init(XStyle style)
+        /// <summary>
+        /// Replaces the image with one drawn for the current item size.
+        /// </summary>
+        private void Render()
         {
-            Size = WidgetSettings.XMenuItemSeparatorSize;
-            // The bitmap is sized from the Size just set, so the separator's size must be set
-            // before this line.
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            // Width and Height must both be positive here, or the bitmap cannot be created.
             image = new Bitmap(Width, Height);
             var g = Graphics.FromImage(image);
             if (style == XStyle.BetweenMenus)
@@ -58,6 +69,21 @@
                 image = new Bitmap(Resources.BarSeparator, this.Width, 26);
             }
             g.Dispose();
+            renderedSize = Size;
+        }
+
+        /// <summary>
+        /// Releases the image together with the separator
+        /// </summary>
+        /// <param name="disposing">true to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -66,6 +92,16 @@
         /// <param name="e">event arguments</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // An item without any area has nothing to show.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // The owner may have resized the item since the image was drawn.
+            if (image == null || renderedSize != Size)
+            {
+                Render();
+            }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             // Only the prepared image is drawn, so nothing else paints this separator.
